Character and stage display names can only ever be shown in Japanese, because the text column to read is fixed. Let the game choose the display language at run time from the languages the character and stage tables actually carry, and let a menu find out which those are and which one is active. Letter case in a language name should not matter, and choosing a language that neither table has should be refused, leaving the current choice alone. An entry not yet translated should show its Japanese text instead of failing. Without a choice, everything stays Japanese as today.

GetLocalizeTextKey returns the literal "Text ja-jp", and both text getters, GetTextName for characters and GetStageTextName for stages, pass that result straight to a property lookup. The method name promises localization, but there is nothing to localize with: no state, no parameter, no way for a menu or a startup routine to ask for anything else. A table could gain a second text column tomorrow and no code path would ever read it.

The column name itself suggests the scheme. "Text ja-jp" is a fixed word, a space and a language tag, so another language would naturally sit beside it as, say, "Text en-us". I make that rule explicit with a prefix constant and a default language constant, and GetLocalizeTextKey then joins the prefix to the selected language. With the default selected, the result is still exactly "Text ja-jp", so anyone calling that public method keeps the same value until somebody picks a language.

The selection has to be shared state and not an extra argument on the getters. Formation and UIManager call GetTextName with only a character key, and they should follow the chosen language without each of them learning about it. The class is static and already serves as the single door to these settings, so a private static field with a getter and a setter method fits. Passing a language through every call would spread the decision over places that only want a name to draw.

Simply swapping the column name is not enough, though. The existing property helpers use an indexer, as the return line of the stage one shows, and an indexer on a dictionary throws when the property is absent. Translation rarely lands for every entry at once, so the first untranslated character would break whatever screen asks for its name. That is why the two getters go through a new helper, GetLocalizedText, which tries the selected column first and falls back to the Japanese one.

I treat a missing column, a null value and an empty string in the selected language alike: all three mean there is no translation, and a blank label helps no player. The fallback itself stays strict and reads the default column through the indexer. If an entry has no Japanese text column either, that is a mistake in the data, and it should surface as it does now and not turn into an invisible name.

The default path deserves care because it must not shift. With "ja-jp" selected, the first attempt and the fallback address the same column. A filled value is returned at once; an empty or null value fails the first check and is then read again and returned as it is; a missing column throws from the indexer. Those are the same outcomes the direct lookup gives, at the price of one repeated lookup in the rare empty case. An unknown entry key still throws when the entry is fetched.

Take an entry whose "Text ja-jp" is "カニ" and whose "Text en-us" is "Crab". Under the present lines GetTextName gives "カニ" and no call can change that. Under the new ones it gives "カニ" at startup and "Crab" once "en-us" is selected. Take a second entry that has only "Text ja-jp" with the value "ネコ": with "en-us" selected it still gives "ネコ", where a bare change of column name would have thrown.

The setter needs a rule for languages nobody has data for. Because of the fallback, accepting any string would look harmless: "xx-yy" would just show Japanese everywhere while the game claims another language is active. I would rather have SetTextLanguage return false and keep the earlier selection, so a caller can react or try its next preference. A null argument matches nothing and ends the same way. Throwing seems too heavy for something likely to be fed from a system locale.

Locale names also explain the loose comparison. The platform usually writes "ja-JP", while the column here is written "ja-jp". The tables are looked up by exact column name, so I compare without regard to case but store the spelling found in the table. Selecting "EN-US" against a "Text en-us" column therefore stores "en-us", and the composed column name matches the data. No attempt is made to match "en" to "en-us"; guessing between regional variants is a policy for the caller.

The set of available languages comes from the tables, not from a hard-coded list that would have to be kept in step with them. GetTextLanguages scans the property names of every entry in the character and stage tables, keeps those that start with the prefix, strips it, and joins both results without duplicates. Looking at all entries matters, since the first one may happen to be untranslated. A language found in just one table still counts, and the other table falls back. This assumes that no unrelated property begins with "Text ", which is probably so but should be checked against the data.

The scan walks both tables each time a language is selected or listed, which is a rare, menu-level action, so I leave it plain. The getters do not pay for it; they do at most two lookups on one entry. The selection lives only in memory, and remembering it between sessions belongs to whatever stores player settings. Labels already drawn will not change by themselves either: a screen has to ask for the name again after the switch. The header comment says that every localized lookup reads one language column, which stops being true, so it needs rewording.

Tests should pin down the default first: the selected language is "ja-jp" and GetLocalizeTextKey returns "Text ja-jp". Then they should cover a translated entry, an untranslated one, and one whose translation is empty, for a character and for a stage. Selecting "JA-JP" should return true and leave "ja-jp" active; selecting an unknown tag or null should return false and change nothing. Since the field is static, each test that selects a language has to put "ja-jp" back afterwards, or later tests would depend on their order.

@@ -3,7 +3,8 @@
  * Resource00.sharedInstance.resources. Each table maps an entry key to a dictionary of named
  * properties. The private helpers fetch one property of one entry, and the public methods turn
  * those values into names, flags or enum values. The text getters use the column named by
- * GetLocalizeTextKey, so every localized lookup reads that one language column.
+ * GetLocalizeTextKey, which follows the language chosen with SetTextLanguage. An entry without
+ * text in that language gives its text in the default language instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,57 @@
 
 public static class ResourceData
 {
+	///////////////////////////////////////
+	// Text Language
+	///////////////////////////////////////
+
+	// A text column is named by this prefix followed by its language, as in "Text ja-jp".
+	private const string TextKeyPrefix = "Text ";
+
+	// Selected until SetTextLanguage is called, and used for entries that have no text in the
+	// selected language.
+	private const string DefaultTextLanguage = "ja-jp";
+
+	private static string textLanguage = DefaultTextLanguage;
+
+	// Selected Text Language
+	public static string GetTextLanguage()
+	{
+		return textLanguage;
+	}
+
+	/// <summary>
+	/// Selects the language of the character and stage texts.
+	/// </summary>
+	/// <returns><c>true</c>, if the language was selected, <c>false</c> if no table has it.</returns>
+	/// <param name="language">Language, such as "ja-jp". Upper and lower case are equal.</param>
+	public static bool SetTextLanguage(string language)
+	{
+		// Columns are looked up by exact name, so the spelling used in the table is kept.
+		var match = GetTextLanguages().FirstOrDefault(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
+		if (match == null) {
+			return false;
+		}
+		textLanguage = match;
+		return true;
+	}
+
+	// Languages that at least one character or stage has a text column for
+	public static string[] GetTextLanguages()
+	{
+		return GetTextLanguagesOf("Character Resource").Union(GetTextLanguagesOf("Stage Resource")).ToArray();
+	}
+
+	private static IEnumerable<string> GetTextLanguagesOf(string resourceName)
+	{
+		var dictionaryResource = Resource00.sharedInstance.resources(resourceName);
+		// All entries are scanned, because any single one may lack a translation.
+		return dictionaryResource
+			.SelectMany(x => ((IDictionary<string, object>)x.Value).Keys)
+			.Where(x => x.StartsWith(TextKeyPrefix, StringComparison.Ordinal))
+			.Select(x => x.Substring(TextKeyPrefix.Length));
+	}
+
 	///////////////////////////////////////
 	// Character Common
 	///////////////////////////////////////
@@ -51,6 +103,20 @@
 		return (string)((IDictionary<string, object>)dictionaryResource[stageKey])[subKey];
 	}
 	
+	// Get the text of one entry in the selected language.
+	private static string GetLocalizedText(string resourceName, string key)
+	{
+		var dictionaryResource = Resource00.sharedInstance.resources(resourceName);
+		var properties = (IDictionary<string, object>)dictionaryResource[key];
+		object text;
+		// A missing, null or empty text counts as not translated.
+		if (properties.TryGetValue(GetLocalizeTextKey(), out text) && !string.IsNullOrEmpty((string)text)) {
+			return (string)text;
+		}
+		// The default language column must exist in every entry.
+		return (string)properties[TextKeyPrefix + DefaultTextLanguage];
+	}
+	
 	// Get From integer properties of stage class.
 	private static int GetIntFromStageResources(string stageKey, string subKey)
 	{	
@@ -108,13 +174,13 @@
 	
 	public static string GetLocalizeTextKey()
 	{	
-		return "Text ja-jp";
+		return TextKeyPrefix + textLanguage;
 	}
 	
 	// Character text
 	public static string GetTextName (string key)
 	{	
-		return GetFromCharacterResources(key, GetLocalizeTextKey());
+		return GetLocalizedText("Character Resource", key);
 	}
 	
 	// Character Sub Name
@@ -165,7 +231,7 @@
 	// Stage text
 	public static string GetStageTextName (string key)
 	{	
-		return GetFromStageResources(key, GetLocalizeTextKey());
+		return GetLocalizedText("Stage Resource", key);
 	}
 	
 	/// <summary>
